The print on the shirt mockup can only be sized with two fixed presets, 120×180 and 155.191×221.766. Anything in between, or smaller or larger, is not possible, so fitting the artwork to the shirt means settling for one of two sizes.

Users should be able to scale the print in small steps with the mouse wheel while the pointer is over it. Each step should keep the print's proportions and keep it centred where it already sits. Sensible minimum and maximum widths should apply. The existing preset buttons and dragging should keep working as they do now.

Today the print element, estampa, gets its size only from btn_a4_Click and btn_a3_Click. They write fixed numbers into Height and Width: 180 by 120 for one and 221.766 by 155.191 for the other. Its position comes from the drag handlers, which move it through Canvas.SetLeft and Canvas.SetTop. Nothing lets the user adjust the size by hand. The only choice is between two sizes, and mockups often need something in between.

The wheel is the natural control because the pointer is already on the print when the user drags it. It also needs no new buttons. Since I only touch the code-behind, I subscribe the handler in the constructor right after InitializeComponent with estampa.MouseWheel += estampa_MouseWheel. estampa is a generated field from the markup and is already used throughout this class. MouseWheel is a plain UIElement event, so this is safe. I write the argument type as System.Windows.Input.MouseWheelEventArgs, fully qualified, to match how the file already writes its mouse types without a using for that namespace.

I use multiplicative steps rather than a fixed pixel amount. One notch scales both sides by a factor of 1.05, or by its inverse for a downward notch. This keeps the aspect ratio exactly, whichever preset the print started from. It also makes a notch feel the same at small and large sizes. The factor and the width limits go into three constants placed next to the presets so the sizing rules sit together. The limits are a minimum width of 40 and a maximum of 400. A step whose result would fall outside them is simply ignored rather than clamped, which keeps the aspect ratio intact. I considered clamping to the limit instead, but that would need a second computation for the height and gives no real benefit.

To keep the print centred, I read Canvas.GetLeft and Canvas.GetTop and shift each by half the growth in that dimension. Either may be NaN if the markup never positioned the element, so each shift only happens when the value is a number. The current Width and Height may also be NaN if the markup leaves them automatic. In that case I fall back to ActualWidth and ActualHeight, and I bail out if those are not positive, since the element is then not laid out yet.

There is an interaction with dragging. The drag state in x_shape and y_shape holds the element's position from the press, and the move handler writes x_shape plus the pointer delta back to Canvas.Left. If the print were rescaled in the middle of a drag, the centring shift would be overwritten on the next move. So while captured is true the wheel does nothing. I still mark the event handled in that case, and in every case where the pointer is over the print, so a parent scroll viewer does not scroll the page under the user's hand.

For example, take the print at the A4 preset, 120 by 180, with Canvas.Left 50 and Canvas.Top 30. Under the present code a wheel notch does nothing to it. With the new handler, one notch up makes it 126 by 189, with Left 47 and Top 25.5, so the centre stays at 110, 120. Starting from 120 wide and scrolling down repeatedly, the width drops by the factor each notch until the next step would go below 40. That step is skipped, so the print stops at about 41 wide. Scrolling up from 120 stops at about 387 in the same way. The preset buttons still assign their exact numbers afterwards, so they remain a way to reset.

I also update the comments this makes incomplete. The file header says the size buttons resize the print, which is no longer the only way. The constructor gets a short note on why it subscribes an event. Nothing public changes: AlterarFundo and AlterarBase keep their signatures and behaviour, so the window that calls them on the control is unaffected.

A test should check several things. One notch from 120 by 180 gives 126 by 189 and keeps the centre. A downward step that would cross 40 leaves the size untouched. A wheel event while captured is true changes neither size nor position. The event is marked handled in all of these cases.

@@ -1,6 +1,7 @@
 /*
  * Builds a product mockup on a canvas. Shade buttons swap the product image and show it, size
- * buttons resize the print, and other buttons pass the canvas images to FuncoesComum to load,
+ * buttons resize the print to fixed presets, the mouse wheel over the print scales it in small
+ * steps, and other buttons pass the canvas images to FuncoesComum to load,
  * place or save pictures. AlterarFundo and AlterarBase load the background and shadow images from
  * a fixed folder by file name. The logo and the print can both be dragged with the left mouse
  * button. Their handlers share one set of position fields and one source element, so a press must
@@ -21,6 +22,9 @@
         public UserCamiseta()
         {
             InitializeComponent();
+
+            // The wheel handler is subscribed here so the print can be scaled between the presets.
+            estampa.MouseWheel += estampa_MouseWheel;
         }
 
         /// <summary>
@@ -124,6 +128,14 @@
             estampa.Height = 221.766;
             estampa.Width = 155.191;
         }
+
+        /// <summary>
+        /// Wheel scaling of the print: each notch multiplies both sides by this factor, and a step
+        /// that would take the width outside these limits is ignored.
+        /// </summary>
+        const double fatorEscalaEstampa = 1.05;
+        const double larguraMinimaEstampa = 40;
+        const double larguraMaximaEstampa = 400;
 
         #region variaveis da imagem de fundo(Tela)
 
@@ -291,6 +303,45 @@
                 y_canvas = mouse_y;
             }
         }
+
+        /// <summary>
+        /// Scales the print up on wheel up and down on wheel down, keeping its aspect ratio and
+        /// its centre. Does nothing while a drag is active, because the drag would overwrite the
+        /// new position on the next move.
+        /// </summary>
+        private void estampa_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+
+            double largura = double.IsNaN(estampa.Width) ? estampa.ActualWidth : estampa.Width;
+            double altura = double.IsNaN(estampa.Height) ? estampa.ActualHeight : estampa.Height;
+            if (captured || e.Delta == 0 || largura <= 0 || altura <= 0)
+            {
+                return;
+            }
+
+            double fator = e.Delta > 0 ? fatorEscalaEstampa : 1 / fatorEscalaEstampa;
+            double novaLargura = largura * fator;
+            double novaAltura = altura * fator;
+            if (novaLargura < larguraMinimaEstampa || novaLargura > larguraMaximaEstampa)
+            {
+                return;
+            }
+
+            double esquerda = Canvas.GetLeft(estampa);
+            double topo = Canvas.GetTop(estampa);
+            if (!double.IsNaN(esquerda))
+            {
+                Canvas.SetLeft(estampa, esquerda - (novaLargura - largura) / 2);
+            }
+            if (!double.IsNaN(topo))
+            {
+                Canvas.SetTop(estampa, topo - (novaAltura - altura) / 2);
+            }
+
+            estampa.Width = novaLargura;
+            estampa.Height = novaAltura;
+        }
         #endregion
     }
 }
